When a player's profile is parsed, any ranking that is missing from the reply keeps the rank and value left over from whatever was parsed before. The profile screen reuses one profile object, so opening a second player can show the first player's building, hero or battle numbers. There is also no way to tell "not ranked" apart from a real figure. After parsing, a ranking absent from the reply should read as empty, and the profile should say, for each ranking class, whether the reply actually ranked the player. Reset must clear this too.

Today Parse reads the scalar fields straight from the reply and then walks the `rank` array. For each entry it converts `rtype` to a `RankingClass` and writes `rnow` and `rval` into one of three pairs: `fightingRank`/`fightingValue` for `Battle`, `buildingRank`/`buildingValue` for `Building`, and `herosRank`/`herosValue` for `Hero`. The comment above the loop says it outright: Parse does not clear the rank fields, so a ranking missing from the array keeps whatever pair it held before. Only Reset zeroes them.

That matters because the profile screen keeps a single `PlayerInfo` in a field and calls `Parse(data)` on it for each reply. It calls `Reset()` on the NPC path, and the Parse path probably does not reset first. It then writes `buildingValue`, `herosValue` and `fightingValue` straight into labels. Take a first reply whose rank array holds `{rtype: 2, rnow: 5, rval: 1200}`, followed by a reply for another player whose rank array has no building entry. Under the present lines `buildingRank` stays 5 and `buildingValue` stays 1200, so the second player is shown with the first player's building score. Even with no earlier reply, a zero value is ambiguous. It could be a real score of zero, or it could mean the server sent no entry for that class.

I want two things. First, a ranking absent from the reply should come out as zero rather than stale. Second, the profile should carry a per-class flag saying whether the last reply ranked the player. I add three public bools next to the rank pairs: `hasBuildingRank`, `hasHerosRank` and `hasFightingRank`. I also add a small `HasRanking(RankingClass)` query, so code that already thinks in `RankingClass` terms does not need its own switch. Parse clears the three pairs and the three flags just before the loop. Each switch case then sets its flag to true alongside the pair it writes.

Another option is to have Parse call Reset at the top. Reset already zeroes everything, but it would also clear `isNPC` and the scalar fields. Those are all overwritten anyway except `isNPC`, and resetting it from inside Parse is a behaviour change nobody asked for. Clearing only the rank state keeps the fix to the part that actually goes stale. A second option is to use a sentinel such as -1 for "not ranked" instead of flags. The UI prints the values directly with `ToString()`, so a -1 would suddenly appear on screen. Zero keeps today's display for unranked players, and the flags carry the extra meaning for anyone who wants it.

Reset gains one line that sets the three flags to false, so a reset profile and a profile parsed from a reply with an empty rank array end up in the same ranking state. The header comment and the comment above the loop both describe the old keep-what-was-there behaviour. I rewrite them to say that rankings start cleared and that the flags record presence. The remark that a type appearing twice overwrites the earlier pair stays true and stays. The inline example comment about `rtype: 2` and unknown types being skipped is also still accurate. An unknown `rtype` matches no case, so it sets no pair and no flag, and `HasRanking` returns false for any class other than the three it names.

For existing callers, every field they read keeps its name and type, and `Reset` and `Parse` keep their signatures. The single visible difference is the intended one. After `Parse`, a ranking missing from the reply now reads 0 instead of the previous player's number. In the example above, the second parse leaves `buildingRank` and `buildingValue` at 0 and `hasBuildingRank` false. Its other entries fill their pairs and set their flags as before. For a reply that contains all three classes, results are unchanged apart from the three flags becoming true.

A duplicated entry still works as before: the later pair wins, and the flag is simply set to true twice. A reply whose only entry has an out-of-range `rtype` now yields all three pairs at zero and all flags false. Before, such a reply would have kept any stale pairs. An absent or null `rank` key behaves exactly as it does today, since the cast and loop are untouched. Making that key optional would be a separate decision.

A test should parse a reply containing `{rtype: 2, rnow: 5, rval: 1200}` and then a reply with an empty rank array into the same instance. It should assert that `buildingRank` and `buildingValue` end at 0 and that `HasRanking(RankingClass.Building)` is false. It should also check that a single reply with all three classes sets each pair and makes `HasRanking` true for `Battle`, `Building` and `Hero`. A test that Reset after a full parse returns every flag to false closes the loop.

I leave the profile screen itself alone. It can later choose to show a dash when `HasRanking` is false. Its current display of the values is already correct once stale numbers stop leaking through.

@@ -1,8 +1,9 @@
 /*
  * Holds another player's profile as plain fields. Reset clears every field to zero, empty text or
  * false. Parse fills the fields from the GetPlayerInfo reply by reading and converting each key.
- * It then walks the rank array and stores each entry's rnow and rval in the rank and value pair
- * chosen by its rtype.
+ * It then clears the three rankings, walks the rank array and stores each entry's rnow and rval in
+ * the rank and value pair chosen by its rtype, marking that ranking as present. A ranking the reply
+ * leaves out reads as zero and not present.
  */
 using System;
 using SimpleJson;
@@ -28,6 +29,11 @@
     public int buildingRank, buildingValue;
     public int herosRank, herosValue;
     public int fightingRank, fightingValue;
+    /// <summary>
+    /// Whether the last reply carried an entry for each ranking. When false, the matching rank and
+    /// value pair is zero and means "not ranked" rather than a real rank of zero.
+    /// </summary>
+    public bool hasBuildingRank, hasHerosRank, hasFightingRank;
     public bool isNPC;
 
     public void Reset()
@@ -37,6 +43,7 @@
         // The literal 0 converts to FamilyRole without a cast and need not name a member.
         familyRole = 0;
         buildingRank = buildingValue = herosRank = herosValue = fightingRank = fightingValue = 0;
+        hasBuildingRank = hasHerosRank = hasFightingRank = false;
         isNPC = false;
     }
 
@@ -59,8 +66,11 @@
         officer = Convert.ToInt32(data["officer"]);
         vip = Convert.ToInt32(data["vip"]);
         platformId = Convert.ToString(data["platform"]);
-        // Parse does not clear the rank fields, so a ranking missing from the array keeps whatever
-        // pair it held before. A type that appears twice overwrites the earlier pair.
+        // Every ranking starts cleared, so one missing from the array reads as zero and not present
+        // instead of keeping the pair from an earlier reply. A type that appears twice overwrites
+        // the earlier pair.
+        buildingRank = buildingValue = herosRank = herosValue = fightingRank = fightingValue = 0;
+        hasBuildingRank = hasHerosRank = hasFightingRank = false;
         foreach (JsonObject one in (JsonArray)data["rank"])
         {
             int rank = Convert.ToInt32(one["rnow"]);
@@ -72,16 +82,37 @@
                 case RankingClass.Battle:
                     fightingRank = rank;
                     fightingValue = value;
+                    hasFightingRank = true;
                     break;
                 case RankingClass.Building:
                     buildingRank = rank;
                     buildingValue = value;
+                    hasBuildingRank = true;
                     break;
                 case RankingClass.Hero:
                     herosRank = rank;
                     herosValue = value;
+                    hasHerosRank = true;
                     break;
             }
         }
     }
+
+    /// <summary>
+    /// True when the last parsed reply ranked the player in the given class.
+    /// </summary>
+    public bool HasRanking(RankingClass rankingClass)
+    {
+        switch (rankingClass)
+        {
+            case RankingClass.Battle:
+                return hasFightingRank;
+            case RankingClass.Building:
+                return hasBuildingRank;
+            case RankingClass.Hero:
+                return hasHerosRank;
+            default:
+                return false;
+        }
+    }
 }
